When an EHC_E24 message is turned into ER7 text, a PSL_ITEM_INFO entry that has nothing to write still takes up a line. The output then has two carriage returns in a row, or a stray one at the end, and any blank line inside an entry's own text is carried through too. ER7 has no blank segments, so receivers may reject the message or stop reading early. PSL_ITEM_INFO entries should contribute only lines that hold text, in their present order. Output from the other segments and the Z-segments should stay as it is.

GetER7 collects text in a list called message and joins it with a carriage return. For PSL_ITEM_INFO it checks that the array is neither null nor empty, then adds whatever each entry's GetER7 returns. That check covers the array and not what the entries produce. An array with one entry in it passes, even when that entry has no text to give. The empty string then becomes an element of the list, and string.Join puts a separator beside it like any other element.

The group differs from the single segments because one entry stands for several segments, so its text can span several lines. The group type's own GetER7 is probably built much like this one, skipping unset members and joining the rest, which would make an entry with nothing set return an empty string. That still has to be checked in the group type, but the fault here does not depend on the details: nothing between the call and the join looks at the returned text.

Suppose MSH gives MSH|A, MSA gives MSA|B and IVC gives IVC|C, and PSL_ITEM_INFO holds two entries, the first returning an empty string and the second PSL|1. With no Z-segments, the present code joins five elements into MSH|A\rMSA|B\rIVC|C\r\rPSL|1, with a blank line before the PSL segment. If only the empty entry is there, the text ends in IVC|C\r. Under the new behaviour the first case gives MSH|A\rMSA|B\rIVC|C\rPSL|1, and the second ends at IVC|C, exactly as if the array were empty.

A blank line can also sit inside an entry. If an entry returns PSL|1\r\rADJ|2, the string as a whole is not empty, so a plain emptiness test on the entry would let it through. That is why I take the entry's text apart at the carriage returns and keep only the pieces with a length above zero. The message then gets PSL|1 and ADJ|2 as two elements, and the final join puts a single carriage return between them. For an entry with no blank lines, splitting and joining on the same character gives back the same text, so well-formed messages do not change.

The obvious alternative is to filter everything just before the join. It is shorter, but it would also reach the text of MSH, the other segments and whatever GetZSegmentsER7 returns. A single segment is meant to be one line, and the Z-segment list is produced elsewhere, so I would be altering output that I have no reason to doubt. Keeping the rule on the group loop ties it to the one member whose text is a run of lines. I put it in a small private static method, AddGroupLines, so the loop stays as simple as its neighbours.

Some edges are worth settling. A null string from an entry is treated like an empty one; today string.Join would turn it into a blank line as well. A line made only of spaces is kept, because it is not empty and I do not want to judge content. A null entry in the array still fails on the call to GetER7, as it does now, and I leave that alone. No required check is added, so a message whose entries are all blank is still written without complaint.

The comments have to follow. The summary on GetER7 says null members are skipped with no placeholder, and a reader should learn there that blank group lines are dropped too. The PSL_ITEM_INFO summary and the file header get the same point briefly. The attributes and the property type stay as they are, so neither the contract nor the recorded positions move.

A test should pin the exact string for an empty entry placed first, in the middle and last, and for an array holding only empty entries, which should match the output for an empty array. It should also cover two filled entries, to show that order and separators are kept, and an empty entry followed by a Z-segment, where exactly one carriage return should stand between IVC and the Z-segment. The inner blank line needs a group value that produces one, which depends on the group type.

@@ -2,7 +2,8 @@
  * Models an EHC^E24 message as typed segment properties and converts it between ER7 text and
  * objects in both directions. Parsing takes segments off a shared stack in a fixed order (SFT,
  * UAC, MSA, ERR, IVC, then the PSL_ITEM_INFO group). Any text left over goes to the Z-segment
- * reader. GetER7 walks the same properties in the same order to rebuild the text. The static
+ * reader. GetER7 walks the same properties in the same order to rebuild the text, leaving out
+ * any blank line that a PSL_ITEM_INFO entry would bring in. The static
  * constructor passes this type and one dictionary, shared by all instances, to
  * SetupStaticPropertyMap.
  */
@@ -77,7 +78,8 @@
         /// <summary>
         /// The repeating group is marked not required for v2.6 to v2.8 and required only for
         /// v2.8.1. The classification uses the name PSL_ITEM_INFO, while the field attributes name
-        /// the type PSL_ITEM_INFO_EHC_E24.
+        /// the type PSL_ITEM_INFO_EHC_E24. An entry with no text of its own adds no line in GetER7,
+        /// so an array of such entries gives the same text as an empty array.
         /// </summary>
         [DataMember]
         [PropertyClassification("PSL_ITEM_INFO", 8)]
@@ -195,7 +197,9 @@
         /// <summary>
         /// Null members are skipped with no placeholder and no required check. For example, a
         /// message holding only MSH, MSA and IVC gives those three lines joined by two carriage
-        /// returns. With nothing to write at all, the result is an empty string.
+        /// returns. A PSL_ITEM_INFO entry adds only its lines that hold text, so an entry with
+        /// nothing to write leaves no blank line behind. With nothing to write at all, the result
+        /// is an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -239,12 +243,30 @@
 			{
 				for (int i = 0; i < PSL_ITEM_INFO.Length; i++)
 				{
-					message.Add(PSL_ITEM_INFO[i].GetER7(options));
+					// One entry can cover several segments, or none at all.
+					AddGroupLines(message, PSL_ITEM_INFO[i].GetER7(options));
 				}
 			}
 			message.AddRange(GetZSegmentsER7(options));
 
             return string.Join("\r", message.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of one group entry to the message, one element per segment line. The text
+        /// is taken apart at the carriage returns because a blank line can also sit between two
+        /// filled ones. Empty pieces are dropped and the others keep their order. A null or empty
+        /// text adds nothing.
+        /// </summary>
+        private static void AddGroupLines(List<string> message, string groupText)
+        {
+            if (string.IsNullOrEmpty(groupText))
+            {
+                return;
+            }
+
+            string[] lines = groupText.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            message.AddRange(lines);
         }
         #endregion
     }
